When a file transfer does not produce a usable reply, the error stored in the root's Exception does not say what went wrong. If the user cancels a running transfer, the root gets a complaint about a null argument, as if the program had a bug. An empty reply or a reply that is not XML gives only a bare parser message. Cancellation, an empty reply and a malformed reply should each be reported in their own clear words, and the malformed case should also show how the reply begins. Successful transfers and errors raised by the worker must be reported as before.

Everything Run receives from the transfer ends up in transferResponseString, and that string goes straight into XElement.Parse. The completion handler stores a null there whenever the worker failed or was cancelled. A failure is caught earlier, because Run rethrows transferError after the wait, but a cancellation has no such check. It travels on as a null string until Parse rejects it, and the comment above the Parse call even describes this as the way a cancelled transfer ends.

The cause is that the handler looks at e.Cancelled only to decide whether to keep the result, and then forgets it. By the time Run continues, a cancelled run and a run whose result was not a string look identical: no error and a null reply. Run can only tell them apart if the handler records the cancellation, so I add a cancelled field next to completed and set it from e.Cancelled. The assignment comes before completed becomes true, because the wait ends on completed and Run must not read the flag too early.

Once the wait is over, Run first rethrows a stored error, exactly as now, and then checks cancelled. If it is set, Run throws an OperationCanceledException saying that the file transfer was cancelled before it completed. I throw instead of returning the root quietly, because the header comment promises that failures go into the root's Exception, and a root with neither a response nor an exception would leave a caller guessing. A cancelled transfer already ends in an exception today, so only the wording improves.

The second gap lies in the reply itself and affects both paths, since the synchronous call also leaves its result in transferResponseString. A blank reply or an error page in plain text makes Parse fail with a message that speaks of root elements and line positions but never mentions that it was the transfer reply being read. I move the parsing into a small private method, ParseTransferResponse, so that both paths get the same checks and Run stays readable.

Take a cancelled transfer first. At present transferResponseString is null, XElement.Parse(null) throws an ArgumentNullException, and the recorded text is about a parameter of a method the user has never heard of. With the new lines cancelled is true, so Parse is never reached and the text is "The file transfer was cancelled before it completed."

Now take a reply consisting of the words Service Unavailable. Today Parse throws an XmlException along the lines of "Data at the root level is invalid. Line 1, position 1." and the words that would explain the trouble are lost. The new message says that the reply of the file transfer is not valid XML, repeats the parser's detail, and then adds "The reply starts with: Service Unavailable". An empty string, which today yields a remark about a missing root element, instead reports that the transfer finished but the service returned an empty reply.

I put the parser's message into the new text and also pass the parser's exception along as the inner one. The code that turns the exception into the root's text probably uses the message, and if it also walks inner exceptions the detail would appear twice, which is harmless but worth checking. The malformed case stays an XmlException, so anything that looks at the type there still meets the same one. Only XmlException is caught around Parse; any other exception passes through as it is.

Quoting the reply needs some care. It could be a long page, so the excerpt stops at 200 characters after trimming. It could also contain bytes that are not text at all, and since the root is an XML object, its Exception probably gets written out as XML later. Control characters, surrogates and the two code units above U+FFFD are therefore replaced by spaces. Surrogates go even when they form a valid pair, because the cut at 200 might split one. This also turns line breaks into spaces, which keeps the message on one line.

The flag needs no reset before the worker starts, since the handler overwrites it on every completion, just as it does with transferError. Program also creates a new ServiceFileTransfer for each FileTransferProcess request, so a stale value would not reach another request that way. What I do rely on is that the worker's DoWork sets Cancel on its event arguments when it honours the request; if it simply returns without a result, the user gets the empty reply message instead, so that has to be checked in the service.

Tests should pin down four outcomes: a cancelled run reports the cancellation text, a null or blank reply reports the empty reply, a plain text reply reports its opening words, and a well-formed reply still lands unchanged in TransferResponse. A malformed reply of 201 characters or more, with a control character near the start, would cover both the length limit and the replacement. An error thrown by the worker should still come through with its own message. Three comments describe the old behaviour too narrowly or wrongly, so I bring them into line along with the header.

@@ -3,10 +3,12 @@
  * the root's proxy settings. The reply XML is stored as the root's TransferResponse. Depending on
  * progressWindowState, the transfer runs either synchronously or on a BackgroundWorker, in which
  * case Run pumps messages until worker_RunWorkerCompleted fills the shared result fields. The lock
- * keeps one transfer per instance, and failures go into the root's Exception.
+ * keeps one transfer per instance, and failures go into the root's Exception. A cancelled
+ * transfer, an empty reply and a reply that is not XML count as failures with their own messages.
  */
 using System;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 using daltebex.CommonX.Structures;
 using daltebex.DABOX.USPS;
@@ -35,6 +37,12 @@
 		private string transferResponseString;
 		private Exception transferError;
 		private bool completed;
+		private bool cancelled;
+
+		/// <summary>
+		/// The number of characters of a malformed reply that are quoted in the error message.
+		/// </summary>
+		private const int MaxReplyExcerptLength = 200;
 
 		public wbXMLRequest.wbNPS Run(wbXMLRequest.wbNPS aRoot, bool testMode)
 		{
@@ -94,15 +102,21 @@
 							{
 								throw transferError;
 							}
+
+							// A cancelled run has no reply, so it is reported before any parsing.
+							if (cancelled)
+							{
+								throw new OperationCanceledException("The file transfer was cancelled before it completed.");
+							}
 						}
 						else
 						{
 							transferResponseString = service.DoRequest(requestXml.ToString());
 						}
 
-						// Both paths leave the reply in transferResponseString. A cancelled
-						// transfer leaves it null, and Parse then throws into the catch.
-						XElement triggerCustomsFormResult = XElement.Parse(transferResponseString);
+						// Both paths leave the reply in transferResponseString. An empty or
+						// malformed reply throws into the catch.
+						XElement triggerCustomsFormResult = ParseTransferResponse(transferResponseString);
 
 						wbXMLRequest.TransferResponseType TransferResponse = new wbXMLRequest.TransferResponseType();
 						TransferResponse.Untyped = triggerCustomsFormResult;
@@ -121,8 +135,41 @@
 		}
 
 		/// <summary>
+		/// Parses the reply of the transfer. An empty or malformed reply is reported as such, and a
+		/// malformed one is quoted from its start.
+		/// </summary>
+		private static XElement ParseTransferResponse(string response)
+		{
+			if (response == null || response.Trim().Length == 0)
+			{
+				throw new InvalidOperationException("The file transfer finished, but the service returned an empty reply.");
+			}
+
+			try
+			{
+				return XElement.Parse(response);
+			}
+			catch (XmlException ex)
+			{
+				char[] excerpt = response.Trim().ToCharArray();
+				int length = Math.Min(excerpt.Length, MaxReplyExcerptLength);
+				for (int i = 0; i < length; i++)
+				{
+					// The message becomes part of the root, so characters that XML may not
+					// hold are blanked out.
+					if (char.IsControl(excerpt[i]) || char.IsSurrogate(excerpt[i]) || excerpt[i] > '\uFFFD')
+					{
+						excerpt[i] = ' ';
+					}
+				}
+				throw new XmlException("The reply of the file transfer is not valid XML: " + ex.Message +
+				                       " The reply starts with: " + new string(excerpt, 0, length), ex);
+			}
+		}
+
+		/// <summary>
 		/// Requests cancellation; the worker ends and worker_RunWorkerCompleted then runs with
-		/// Cancelled set.
+		/// Cancelled set, which Run reports as a cancelled transfer.
 		/// </summary>
 		void progressForm_CancelingTransferring(object sender, EventArgs e)
 		{
@@ -132,7 +179,8 @@
 		void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			// The result is kept only for a run that neither failed nor was cancelled. Run
-			// rethrows the stored error.
+			// rethrows the stored error and reports a cancellation with its own message.
+			cancelled = e.Cancelled;
 			transferResponseString = (e.Error == null && !e.Cancelled) ? e.Result as string : null;
 			transferError = e.Error;
 			completed  = true;
